The cable library form wires up its six action buttons by repeating the same three statements per button: set the name, set the caption, hook the click handler. That is eighteen near-identical lines, where a missed or mismatched line is easy to overlook. I want each button's setup expressed once, in one line, with identical behaviour: same names, captions and handlers.

Today the buttons section of InitializeComponent handles simpleButtonAdd, simpleButtonEdit, simpleButtonDelete, simpleButtonSave, simpleButtonSelect and simpleButtonClose with the same three-statement pattern. Each gets its Name assigned, then its Text, then a Click subscription built with new System.EventHandler pointing at the matching handler. Only three things differ between buttons: the field, the name string and caption, and the handler. Because the triplets sit back to back with nothing between them, a copy-paste slip is hard to spot. Examples are a Name that doesn't match its field, or Edit's handler wired to the Delete button. Adding a seventh button means copying three more lines and keeping them in step.

I want a small private helper in this partial class. It takes the button, the name, the caption and the EventHandler, and does the three assignments in the same order as today. Each button then becomes one call that lists its field, name, caption and handler together, so the whole row can be checked at a glance. I keep the explicit new System.EventHandler(this.xxx_Click) construction at the call sites so the wiring reads the way the rest of the method subscribes events. I don't want to rely on method-group conversion, which would break from that style.

I considered going further and folding construction into the helper too, replacing the six new DevExpress.XtraEditors.SimpleButton() lines at the top with factory calls. That would move creation below the flowLayoutPanelButtons.Controls.AddRange call, which needs the fields to be non-null already. It would also scatter changes across three places for little gain. Deriving the Name from the caption was also tempting, but "simpleButton" + text is an implicit rule that would silently couple captions to control names. Passing both explicitly keeps them independent.

The behaviour must stay exactly as it is. Every button still receives its Name, then its Text, then exactly one Click subscription. Take simpleButtonSave: today the effect is Name "simpleButtonSave", Text "Save", and one Click handler, simpleButtonSave_Click. Under the new lines the call InitializeButton(this.simpleButtonSave, "simpleButtonSave", "Save", new System.EventHandler(this.simpleButtonSave_Click)) produces the same three outcomes. simpleButtonClose likewise still ends up named "simpleButtonClose", captioned "Close", and wired to simpleButtonClose_Click. Nothing about layout, docking or control order in the FlowLayoutPanel changes, because the AddRange call and the form-level section are untouched.

The helper can be static since it touches only its arguments. Making it private keeps it out of the public surface that Pull, ViewPull and the tests use when they construct the form. They only call the parameterless constructor, which still runs InitializeComponent as before. Tests that click buttons should keep passing unchanged. A useful check is that each button's Name and Text match the captions above. It should also confirm that clicking Save or Select invokes its handler exactly once, which would catch a double subscription.

@@ -53,24 +53,12 @@
             // 
             // buttons
             // 
-            this.simpleButtonAdd.Name = "simpleButtonAdd";
-            this.simpleButtonAdd.Text = "Add";
-            this.simpleButtonAdd.Click += new System.EventHandler(this.simpleButtonAdd_Click);
-            this.simpleButtonEdit.Name = "simpleButtonEdit";
-            this.simpleButtonEdit.Text = "Edit";
-            this.simpleButtonEdit.Click += new System.EventHandler(this.simpleButtonEdit_Click);
-            this.simpleButtonDelete.Name = "simpleButtonDelete";
-            this.simpleButtonDelete.Text = "Delete";
-            this.simpleButtonDelete.Click += new System.EventHandler(this.simpleButtonDelete_Click);
-            this.simpleButtonSave.Name = "simpleButtonSave";
-            this.simpleButtonSave.Text = "Save";
-            this.simpleButtonSave.Click += new System.EventHandler(this.simpleButtonSave_Click);
-            this.simpleButtonSelect.Name = "simpleButtonSelect";
-            this.simpleButtonSelect.Text = "Select";
-            this.simpleButtonSelect.Click += new System.EventHandler(this.simpleButtonSelect_Click);
-            this.simpleButtonClose.Name = "simpleButtonClose";
-            this.simpleButtonClose.Text = "Close";
-            this.simpleButtonClose.Click += new System.EventHandler(this.simpleButtonClose_Click);
+            InitializeButton(this.simpleButtonAdd, "simpleButtonAdd", "Add", new System.EventHandler(this.simpleButtonAdd_Click));
+            InitializeButton(this.simpleButtonEdit, "simpleButtonEdit", "Edit", new System.EventHandler(this.simpleButtonEdit_Click));
+            InitializeButton(this.simpleButtonDelete, "simpleButtonDelete", "Delete", new System.EventHandler(this.simpleButtonDelete_Click));
+            InitializeButton(this.simpleButtonSave, "simpleButtonSave", "Save", new System.EventHandler(this.simpleButtonSave_Click));
+            InitializeButton(this.simpleButtonSelect, "simpleButtonSelect", "Select", new System.EventHandler(this.simpleButtonSelect_Click));
+            InitializeButton(this.simpleButtonClose, "simpleButtonClose", "Close", new System.EventHandler(this.simpleButtonClose_Click));
             // 
             // EditCablesDataBase
             // 
@@ -83,5 +71,12 @@
             this.flowLayoutPanelButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        private static void InitializeButton(DevExpress.XtraEditors.SimpleButton button, string name, string text, System.EventHandler click)
+        {
+            button.Name = name;
+            button.Text = text;
+            button.Click += click;
+        }
     }
 }
